A Css session exposes the server time at which it started, but gives no way to ask how long it has been running. Every consumer has to do the subtraction itself, and gets nonsense when the start time was never loaded. Offer the running time up to a moment the caller supplies: no value when the start is unknown, and zero when the moment precedes the start.

Today the only thing this class says about a session's age is StartTime. Its getter raises OnPropertyAccessed and returns m_StartTime as it stands, and the comment above it says that no invalid-date check is applied. Anyone who wants the age of a session, for example to find ones left open too long, has to subtract that value from some other time. The field is a plain DateTime, so if nothing has filled it, it holds DateTime.MinValue and the subtraction succeeds without complaint. That state is real: Session creates its CssSession with the parameterless constructor and passes data in later through InitPropertyGroup.

Two inputs show the trouble. With an unset start and a moment of 2008-03-04 11:30, the manual subtraction gives a span of about two thousand years, which any "longer than a day" test accepts. With a start of 09:00:00 and a moment of 08:59:58 on the same day, it gives minus two seconds, which can easily happen when the caller's clock runs slightly behind the server's. Under the new method the first case returns null and the second returns TimeSpan.Zero. An ordinary pair, 09:00 and 11:30, gives two and a half hours either way.

I want the moment to be a parameter and not read the local clock inside the method. StartTime is documented as server time, and the machine running this code may disagree with the server or sit in another time zone. DateTime subtraction does not reconcile the Kind of its operands, so the parameter documentation has to say that both values belong on the same clock. A nullable result suits the unknown case better than zero, because zero is also the honest answer for a session that has only just started.

The public method reads the StartTime property and not the field, so the access notification is raised exactly as it is for a direct read, and any loading tied to it probably happens too. The arithmetic goes into an internal static helper, since m_StartTime is private and a test would otherwise need a loaded session just to check a comparison. StartTime itself stays as it is, so existing readers get the same value. One limit remains: only DateTime.MinValue counts as unknown. If the server can send some other marker for an invalid date, it would still be measured as a real start, and whether that occurs for these sessions has to be checked separately.

Tests should pin down the ordinary difference, a moment equal to the start giving zero, a moment two seconds early also giving zero, and DateTime.MinValue as the start giving null. The unknown start has to be tested before the subtraction, because a start of MinValue combined with a moment of MinValue should still yield null. One further test on a freshly constructed instance could confirm that the public method passes the unset start through, provided that reading the property without a connection is harmless.

@@ -81,6 +81,20 @@
             // Returned without the invalid-date check that the CpsSession time getters apply.
             get { OnPropertyAccessed("StartTime"); return m_StartTime; }
         }
+
+        /// <summary>
+        /// Gets how long the session has been running at the given moment.
+        /// Reads StartTime, so it relies on PropertyGroup(PropertyGroup.DC_DATA) in the same way.
+        /// </summary>
+        /// <param name="serverTime">Moment to measure to, on the same clock as StartTime</param>
+        /// <returns>
+        /// The elapsed time, zero if the moment is earlier than StartTime, or null if the start
+        /// time is not known.
+        /// </returns>
+        public virtual TimeSpan? GetElapsedTime(DateTime serverTime)
+        {
+            return CalculateElapsedTime(StartTime, serverTime);
+        }
     
         /// <summary>
         /// Session ID.
@@ -366,6 +380,26 @@
             return primaryKeyValue;
         }
 
+        /// <summary>
+        /// Calculates the time between a session start and a later moment.
+        /// </summary>
+        internal static TimeSpan? CalculateElapsedTime(DateTime startTime, DateTime serverTime)
+        {
+            // DateTime.MinValue means that no start time has been loaded.
+            if (startTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A caller's clock slightly behind the server must not give a negative duration.
+            if (serverTime < startTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return serverTime - startTime;
+        }
+
         private Session GetSession() { return (Session) Parent; }
 
         #endregion
